The layout of the Spare sheet is spelled out three times: the header labels, the COBie field names and the column colours, the last as fixed letters. Nothing ties them together, so adding or moving a column in one place quietly puts values under the wrong header or colours the wrong column. We want the layout stated once, with headers, field placement, colours and borders all following from it. The sheet must look the same as today. Only exact field names should be accepted; at present a number passed as a field name is taken as a column.

The Spare sheet has twelve columns, and the code describes them in three independent ways. Spare_Column gives the header labels and the column numbers, Spare_Column_FieldNames gives the COBie field names with a second set of numbers, and the set-up method paints colours with literal ranges such as "C1" to "D1". The comments admit that the three have to be kept in step by hand.

What makes this a real weakness is that getting it wrong is silent. If someone inserts a member into Spare_Column after Category and forgets the other enum, everything still compiles. The headers move right by one from that point, while typeName still carries the value 5 and lands under the new header. The colour ranges stay at their old letters as well, and the border stops at L although the sheet now has thirteen columns.

The field lookup has a second, smaller problem that comes from the same design. Enum.Parse does not only accept member names. It accepts the text of a number too, ignores surrounding blanks and takes comma-separated lists. That is convenient for flags, but here the result is cast straight to a column number, so a string that is not a field name at all can still choose a cell.

Two inputs show the difference. For the field name "veo_object_id", Enum.Parse gives the ninth member and the value goes to column 9, under ExtIdentifier. With a single list it is the ninth entry, at index 8, so the column is again 9. For the field name "15", Enum.Parse succeeds today and the value is written to column 15, outside the twelve known columns. With an exact comparison against the listed names no entry matches, and an ArgumentException is thrown instead.

I therefore want one ordered list in which each entry holds the header, the field name and the role of the column. The position in the list gives the column number, so there is no number to keep in step at all. Moving an entry moves its label, its data and its colour together, and adding an entry widens the sheet in every respect at once. The names of the two enums go away, and with them the rule that they must mirror each other.

A cheaper option would be to keep both enums and check at start-up that they have the same length. That catches a forgotten member but not two members swapped in one enum only, and it does nothing for the colours. Putting the field name on each Spare_Column member as an attribute would join two of the three descriptions, but it needs reflection to read back and still leaves the colour letters apart. A plain array is easier to read and easier to change.

The colours need some care. columnColor_required and its companions are inherited, and I do not know from here whether they are static or belong to the instance. A static list that used them directly could fail to compile. So the list stores a role, and a small instance method turns the role into the matching colour. It returns object, which suits whatever type the colours have, since the value is only handed on to Interior.Color. The role also says why a column has its colour, which a letter range does not.

The roles have to reproduce the present painting exactly. A, C, D and F are painted as required, B and E as foreign keys, G to I as external references, and J to L as required when specified. That maps onto Name, CreatedOn, Category and Suppliers for the first group, CreatedBy and TypeName for the second, the three Ext columns for the third, and Description, SetNumber and PartNumber for the last. Painting column by column instead of by ranges ends in the same colours.

The list has to be static, because the constructor passes the column count to the base class before any instance member may be used. A static readonly array is initialised before that expression reads it, and its length is 12, the same count the enum gives now. The add-in creates the table with a new Guid and the COBie workbook, and that call is unaffected because the constructor signature does not move.

For the border and the header style I need a range that ends at the last listed column rather than at "L1". Building it from the first and last header cells does that. I cast the cells to Excel.Range before passing them to get_Range, because the Cells indexer is evidently dynamic here: the code sets Value2 straight on it. With the cast, the call is bound at compile time and does not depend on late binding against a COM object. With twelve entries the range is still A1 to L1.

The lookup keeps its failure behaviour for unknown names. It throws ArgumentException, as Enum.Parse does, with the same wording for an unknown name, and it does so before the field value is read. The comparison stays case-sensitive, so "Category" is refused just as it is now while "category" goes to column 4. An empty name is also refused both before and after, although the wording of that message may differ. What changes for a caller is only that numbers, padded names and comma lists are no longer let through.

I considered reading all the values first and writing the row only when every field is known, since a failure part way leaves some cells filled. That is a separate question from where the layout lives, so I leave it alone. The row counter still does not advance when the lookup throws, which the comment beside the lookup already promises. The property_id field is still skipped ahead of the lookup, so it needs no entry in the list.

Several comments mention the enums or Enum.Parse and would become false. The class summary, the remark about the finally block and the two remarks inside the loop all need to refer to the list or to the lookup. The warning to keep the colour letters in step can go altogether, because there are no letters left to keep in step.

A test should pin the layout as a whole: row 1 reads Name to PartNumber in today's order, and each of the twelve field names puts its value under its own header. The two pairs whose names do not resemble each other deserve explicit checks, property_group_name under ExtObject and veo_object_id under ExtIdentifier. The colours of A to L should be compared with the present ones, and the border should cover the same twelve columns. Finally, "15" and "Category" as field names should both raise ArgumentException, and the next valid record should then go to the row the failed one was using.

@@ -18,7 +18,7 @@
 {
 	/// <summary>
 	/// Writes spare-part records onto the Spare sheet, one row per processed property; columns are
-	/// fixed by Spare_Column.
+	/// fixed by spareColumns.
 	/// </summary>
 	internal class SpareTable : COBieTable
 	{
@@ -30,7 +30,7 @@
 		public SpareTable(Guid tableId, Microsoft.Office.Interop.Excel.Workbook workbook) :
 			base(tableId, COBieTable.Sheets.Spare.ToString(),
 				  (Microsoft.Office.Interop.Excel.Worksheet)workbook.Worksheets[COBieTable.Sheets.Spare],
-				 Enum.GetValues(typeof(Spare_Column)).Length)
+				 spareColumns.Length)
 		{
 			setupSpareSheet();
 		}
@@ -54,7 +54,7 @@
 			try
 			{
 				// Flags, screen updating and events are switched off for the write and always
-				// restored in the finally block, even if Enum.Parse throws on an unknown field
+				// restored in the finally block, even if getColumnNumber throws on an unknown field
 				// name.
 				currentlyProcessingUpdate = true;
 				ExcelAppObj.ScreenUpdating = false;
@@ -70,16 +70,13 @@
 					//Ignore the property_id because it will usually be a VEOID (too long to be reasonably displayed in Excel)
 					if (fmd.FieldName.Equals("property_id")) continue;
 
-					// The field name must match a Spare_Column_FieldNames member exactly
-					// (case-sensitive), or Enum.Parse throws and the row counter is not advanced.
-					Spare_Column_FieldNames cfn = (Spare_Column_FieldNames)(Enum.Parse(typeof(Spare_Column_FieldNames), fmd.FieldName));
+					// The field name must match the FieldName of a spareColumns entry exactly
+					// (case-sensitive), or getColumnNumber throws and the row counter is not advanced.
+					int column = getColumnNumber(fmd.FieldName);
 
 					Field.Builder fb = op.GetField(fmd);
 
-					// The column comes from the field-name enum's value, so its order must match
-					// Spare_Column: property_group_name lands in ExtObject (8) and veo_object_id
-					// in ExtIdentifier (9).
-					worksheet.Cells[currentRow_Spare, (int)cfn].Value2 = ObjectProperty.GetFieldValueAsExcelObject(fb, fuid);
+					worksheet.Cells[currentRow_Spare, column].Value2 = ObjectProperty.GetFieldValueAsExcelObject(fb, fuid);
 				}
 
 				// Advances only after every field is written, so a failed record leaves a partial
@@ -95,48 +92,73 @@
 		}
 
 		/// <summary>
-		/// Header labels are the member names; the values 1 to 12 are Excel column numbers A to L.
+		/// The part a column plays in the sheet; it decides the colour of the column.
 		/// </summary>
-		enum Spare_Column
+		private enum Spare_ColumnRole
 		{
-			Name = 1,
-			CreatedBy,
-			CreatedOn,
-			Category,
-			TypeName,
-			Suppliers,
-			ExtSystem,
-			ExtObject,
-			ExtIdentifier,
-			Description,
-			SetNumber,
-			PartNumber,
+			Required,
+			ForeignKey,
+			ExternalReference,
+			IfSpecifiedAsRequired,
 		}
 
 		/// <summary>
-		/// Each member must have the same value as its Spare_Column partner; adding or reordering
-		/// one without the other shifts data into the wrong column.
+		/// One column of the sheet: its header label, the COBie field written to it and its role.
 		/// </summary>
-		enum Spare_Column_FieldNames
+		private class Spare_ColumnDefinition
 		{
-			property_name = 1,
-			created_by,
-			created_on,
-			category,
-			typeName,
-			suppliers,
-			extSystem,
-			property_group_name,
-			veo_object_id,
-			description,
-			setNumber,
-			partNumber,
+			public string Header;
+			public string FieldName;
+			public Spare_ColumnRole Role;
 		}
+
+		/// <summary>
+		/// The only definition of the sheet layout. The first entry is Excel column 1 (A), the next
+		/// one column 2, and so on; headers, data, colours and borders all follow this order.
+		/// </summary>
+		private static readonly Spare_ColumnDefinition[] spareColumns =
+		{
+			new Spare_ColumnDefinition { Header = "Name", FieldName = "property_name", Role = Spare_ColumnRole.Required },
+			new Spare_ColumnDefinition { Header = "CreatedBy", FieldName = "created_by", Role = Spare_ColumnRole.ForeignKey },
+			new Spare_ColumnDefinition { Header = "CreatedOn", FieldName = "created_on", Role = Spare_ColumnRole.Required },
+			new Spare_ColumnDefinition { Header = "Category", FieldName = "category", Role = Spare_ColumnRole.Required },
+			new Spare_ColumnDefinition { Header = "TypeName", FieldName = "typeName", Role = Spare_ColumnRole.ForeignKey },
+			new Spare_ColumnDefinition { Header = "Suppliers", FieldName = "suppliers", Role = Spare_ColumnRole.Required },
+			new Spare_ColumnDefinition { Header = "ExtSystem", FieldName = "extSystem", Role = Spare_ColumnRole.ExternalReference },
+			new Spare_ColumnDefinition { Header = "ExtObject", FieldName = "property_group_name", Role = Spare_ColumnRole.ExternalReference },
+			new Spare_ColumnDefinition { Header = "ExtIdentifier", FieldName = "veo_object_id", Role = Spare_ColumnRole.ExternalReference },
+			new Spare_ColumnDefinition { Header = "Description", FieldName = "description", Role = Spare_ColumnRole.IfSpecifiedAsRequired },
+			new Spare_ColumnDefinition { Header = "SetNumber", FieldName = "setNumber", Role = Spare_ColumnRole.IfSpecifiedAsRequired },
+			new Spare_ColumnDefinition { Header = "PartNumber", FieldName = "partNumber", Role = Spare_ColumnRole.IfSpecifiedAsRequired },
+		};
 
 		private const string T_SPARE = "Spare";
 
 		/// <summary>
-		/// Add labels into the spreadsheet for all columns
+		/// Excel column number for a COBie field name; throws an ArgumentException if no column has it
+		/// </summary>
+		private static int getColumnNumber(string fieldName)
+		{
+			int index = Array.FindIndex(spareColumns, c => c.FieldName == fieldName);
+			if (index < 0) throw new ArgumentException("Requested value '" + fieldName + "' was not found.");
+
+			return index + 1;
+		}
+
+		private object getRoleColor(Spare_ColumnRole role)
+		{
+			switch (role)
+			{
+				case Spare_ColumnRole.Required: return columnColor_required;
+				case Spare_ColumnRole.ForeignKey: return columnColor_foreignKey;
+				case Spare_ColumnRole.ExternalReference: return columnColor_externalReference;
+				case Spare_ColumnRole.IfSpecifiedAsRequired: return columnColor_ifSpecifiedAsRequired;
+				default: throw new ArgumentOutOfRangeException("role");
+			}
+		}
+
+		/// <summary>
+		/// Add labels, colours and borders into the spreadsheet for all columns in spareColumns
 		/// </summary>
 		private void setupSpareSheet()
 		{
@@ -144,24 +166,15 @@
 
 			worksheet.Name = T_SPARE;
 
-			foreach (Spare_Column rc in Enum.GetValues(typeof(Spare_Column)))
+			for (int i = 0; i < spareColumns.Length; i++)
 			{
-				worksheet.Cells[1, (int)rc].Value2 = Enum.GetName(typeof(Spare_Column), rc);
+				Excel.Range headerCell = (Excel.Range)worksheet.Cells[1, i + 1];
+				headerCell.Value2 = spareColumns[i].Header;
+				headerCell.EntireColumn.Interior.Color = getRoleColor(spareColumns[i].Role);
 			}
 
-			// Colour ranges are hard-coded letters for columns A to L; keep them in step with
-			// Spare_Column if columns change.
-			worksheet.get_Range("A1", "A1").EntireColumn.Interior.Color = columnColor_required;
-			worksheet.get_Range("B1", "B1").EntireColumn.Interior.Color = columnColor_foreignKey;
-			worksheet.get_Range("C1", "D1").EntireColumn.Interior.Color = columnColor_required;
-			worksheet.get_Range("E1", "E1").EntireColumn.Interior.Color = columnColor_foreignKey;
-			worksheet.get_Range("F1", "F1").EntireColumn.Interior.Color = columnColor_required;
-			worksheet.get_Range("G1", "I1").EntireColumn.Interior.Color = columnColor_externalReference;
-			worksheet.get_Range("J1", "L1").EntireColumn.Interior.Color = columnColor_ifSpecifiedAsRequired;
-
-			worksheet.get_Range("A1", "L1").EntireColumn.Borders.LineStyle = (int)XlLineStyle.xlContinuous;
-
-			range = worksheet.get_Range("A1", "L1");
+			range = worksheet.get_Range((Excel.Range)worksheet.Cells[1, 1], (Excel.Range)worksheet.Cells[1, spareColumns.Length]);
+			range.EntireColumn.Borders.LineStyle = (int)XlLineStyle.xlContinuous;
 			styleHeaderRow(range);
 		}
 	}
